The Connect menu action is unavailable as soon as one selected instrument is already live, connecting or disconnecting, even if the rest are idle. Users then have to rebuild the selection by hand to connect what remains.

Connect should be available whenever at least one selected instrument can be connected. It should connect those and leave the others alone, including any that become busy or live while waiting their turn. When only part of the selection can be connected, the menu title should show how many out of how many, for example "(2/3)". Selections that are fully connectable, or empty, keep today's availability and title.

The menu action decides about the selection as a whole. CanConnect takes every selected InstrumentToyViewModel and uses All, so a single instrument with ConnectionInProgress, DisconnectInProgress or a non-null LiveInstrumentVM makes the answer false for everybody. OnCanExecute returns that answer directly, and OnExecute asks the same question again before it enters its loop.

Take three selected instruments where the first and third are idle and the second is live. Under the present lines All meets the second one and returns false, so the action is disabled, and even if OnExecute runs it skips the whole loop. Two instruments that could be connected stay unconnected because of one that needs nothing. The condition itself is sound for each instrument; what is wrong is that it is applied as a veto over its neighbours.

I want to keep the three-part condition exactly as it is and move it down to a single instrument. CanConnect then answers for one view model, and two small helpers build on it: GetConnectable picks the connectable ones from a selection, and CanConnectAny decides whether the action is available. That leaves one definition of "can be connected" which the availability check, the execution and the title all share, so they cannot drift apart.

The simplest alternative is to swap All for Any and leave the loop alone. That enables the action for the mixed selection but then sends the live instrument through ConnectInstrument as well, which is precisely what the present guard prevents. The filtering has to happen in OnExecute too, not only in the availability check.

An empty selection needs care. All is true for an empty sequence, so today the action counts as available with nothing selected, and executing it does nothing. A bare Any would turn that into unavailable, which is a change nobody needs here. CanConnectAny therefore tests for a count of zero first and only then looks for a connectable instrument. With an empty list it returns true as before, and the loop in OnExecute still has nothing to run over.

In OnExecute I take the connectable instruments once, at the start, and then check each again just before its own connect. The first step fixes what the user asks for at the moment of the click. If I only checked at each turn, an instrument that is live at the click and drops its connection while an earlier one is being handled would suddenly be reconnected, although the title had not counted it.

The second check matters because the connects are awaited one after another, and an earlier one can take a while, since it may offer a swap dialog or a connection-editing prompt. In that time a later instrument may be connected by another route; the toy view model itself has a way to start ConnectInstrument for its own instrument. The present loop checks only once, before the first connect, and would start a second attempt on it. With the new lines that instrument is passed over and the loop moves on to the next one. This is the one difference that can also touch a selection that is fully connectable at the click.

I also consider whether an instrument that is busy, rather than live, should still block the others. I do not think so. The present check looks only at the selected instruments, so selecting an idle one alone while an unselected one is connecting is already allowed. Letting the user include the busy one in the selection gives no new kind of overlap, and the busy one itself is left alone.

Connecting part of a selection without a word could puzzle someone who expects all of it to react, so the title carries the count. For the three instruments above, the connectable count is 2 and the total is 3, and MenuTitle returns the Connect text followed by (2/3). With three idle instruments the counts are equal and the title is the plain text it is today. With none connectable the action is disabled, and I keep the plain text there as well, because (0/3) on a greyed entry adds nothing. Digits and a slash need no new localized string.

MenuTitle is a constant lookup today, so it can be read at any time without risk, and I want to preserve that. OnExecute and OnCanExecute use Cast, which throws if a selected view model is not an InstrumentToyViewModel. The title uses OfType and tolerates a missing selection, falling back to the plain text. What still has to be checked is whether anything reads the title once and keeps it, or uses it as a key; the menu probably asks for it when it is built, in which case the count reflects the selection at that moment.

The rest of the program should not notice anything else. The facade manager calls AddDefaultInstrument and the instrument toy view model calls ConnectInstrument, and neither of those changes. The constructor that the toy's menu uses stays the same too. CanConnect is private, so giving it a different parameter reaches nobody outside the class. The description at the top of the file states the old all-or-nothing rule, so it has to be brought in line.

A test should pin down availability for an empty selection, an all-idle one, a mixed one and one with nothing connectable: true, true, true and false. For the mixed case it should confirm that only the idle instruments get a connect attempt and that the title ends in the right pair of numbers, while the all-idle title equals Strings.Connect. The most useful further case makes the second idle instrument live while the first is being connected and checks that no attempt is made on it. Setting each of the three conditions in turn on one instrument would show that none was lost in the move.

@@ -1,7 +1,8 @@
 /*
  * Connects selected instruments to their live hardware and handles what happens after a connection
- * attempt. The menu action is enabled only when no selected instrument is connecting,
- * disconnecting or already live; it then connects each one in turn. ConnectInstrument runs the
+ * attempt. The menu action is enabled when at least one selected instrument is not connecting,
+ * disconnecting or already live; it connects those in turn and passes over the others. When only
+ * part of the selection can be connected, the menu title shows how many. ConnectInstrument runs the
  * connect command for one instrument, then offers a swap dialog or a connection-editing prompt
  * depending on the result. It finally clears the instrument's in-progress flag.
  * AddDefaultInstrument adds the instrument named in the default settings and may auto-connect it.
@@ -44,28 +45,51 @@
             // Cast throws InvalidCastException if a selected view model is not an
             // InstrumentToyViewModel.
             var selectedInstruments = ContextToyViewModels.Cast<InstrumentToyViewModel>().ToList();
-            if (CanConnect(selectedInstruments))
-            {
-                foreach (var selectedInstrument in selectedInstruments)
-                {
-                    await ConnectInstrument(selectedInstrument, Facade);
-                }
+
+            // The instruments to connect are settled here, so one that is live or busy now is left
+            // alone even if its state changes while the others are being connected.
+            foreach (var selectedInstrument in GetConnectable(selectedInstruments))
+            {
+                // Earlier connects may have waited on a dialog, so this instrument may have been
+                // connected some other way in the meantime.
+                if (!CanConnect(selectedInstrument))
+                {
+                    continue;
+                }
+
+                await ConnectInstrument(selectedInstrument, Facade);
             }
         }
 
         protected override bool OnCanExecute()
         {
-            return CanConnect(ContextToyViewModels.Cast<InstrumentToyViewModel>().ToList());
-        }
-
-        /// <summary>
-        /// All returns true for an empty sequence, so an empty selection counts as connectable.
-        /// </summary>
-        private static bool CanConnect(IEnumerable<InstrumentToyViewModel> insts)
-        {
-            return insts.All(instVm =>
-                            !instVm.ConnectionInProgress && !instVm.DisconnectInProgress &&
-                            instVm.LiveInstrumentVM == null);
+            return CanConnectAny(ContextToyViewModels.Cast<InstrumentToyViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// An instrument can be connected when it is not live and is neither connecting nor
+        /// disconnecting.
+        /// </summary>
+        private static bool CanConnect(InstrumentToyViewModel instVm)
+        {
+            return !instVm.ConnectionInProgress && !instVm.DisconnectInProgress &&
+                   instVm.LiveInstrumentVM == null;
+        }
+
+        /// <summary>
+        /// Picks the instruments that can be connected right now, in selection order.
+        /// </summary>
+        private static List<InstrumentToyViewModel> GetConnectable(IEnumerable<InstrumentToyViewModel> insts)
+        {
+            return insts.Where(instVm => CanConnect(instVm)).ToList();
+        }
+
+        /// <summary>
+        /// One connectable instrument is enough. An empty selection counts as connectable.
+        /// </summary>
+        private static bool CanConnectAny(List<InstrumentToyViewModel> insts)
+        {
+            return insts.Count == 0 || insts.Any(instVm => CanConnect(instVm));
         }
 
         /// <summary>
@@ -209,7 +233,31 @@
             selectedInstrument.AdornerChanged();
         }
 
-        public override string MenuTitle => Strings.Connect;
+        /// <summary>
+        /// Shows how many of the selected instruments will be connected when that is only a part
+        /// of them.
+        /// </summary>
+        public override string MenuTitle
+        {
+            get
+            {
+                // Reading the title must not throw, so a missing selection and other kinds of
+                // toys are tolerated here.
+                var selectedInstruments = ContextToyViewModels?.OfType<InstrumentToyViewModel>().ToList();
+                if (selectedInstruments == null)
+                {
+                    return Strings.Connect;
+                }
+
+                int connectableCount = GetConnectable(selectedInstruments).Count;
+                if (connectableCount == 0 || connectableCount == selectedInstruments.Count)
+                {
+                    return Strings.Connect;
+                }
+
+                return $"{Strings.Connect} ({connectableCount}/{selectedInstruments.Count})";
+            }
+        }
 
         public override int Priority => 920;
     }
